When the log file cannot be written, for example because another process has it open for a moment, the diagnostics logger throws the pending batch away. A crash entry that fails to write is dropped too. Those lines are usually the ones most needed to understand a problem, and a short lock on the file should not erase them.

A failed write should keep what was pending and try again a little later. The text held in memory while the file stays unwritable must have a firm upper bound, and the logger should not hit the file on every new line while it is failing.

Today `FlushLocked` wraps `AppendCapped(Buffer.ToString())` in an empty catch and then calls `Buffer.Clear()` whatever happened. Its own comment admits the batch is cleared and lost when the write fails. `LogCrash` has the opposite flaw. It builds one string from the buffer and the exception and passes it to `AppendCapped` inside a try. If that throws, the catch swallows it before `Buffer.Clear()` runs. The buffered debug lines survive, but the crash entry, the one thing the method promises to write "whatever the switch says", disappears. Both failures have the same cause: a write attempt is treated as the only chance the text gets.

The fix I want is a single path where pending text always lives in `Buffer` until a write succeeds. `LogCrash` then appends its entry to `Buffer` and calls `FlushLocked`, which is the path the debug lines already use. The order on disk stays the same: buffered lines first, then the timestamped exception and a blank line. That is exactly what the old interpolated string produced. On success the buffer is cleared as before. On failure the text stays in the buffer and the one-shot `FlushTimer` is re-armed to try again after the usual two seconds. The re-arming moves into a small helper, `ScheduleFlushLocked`, which both `LogDbg` and the failure path call. That helper keeps the existing rule that only an unarmed timer gets armed, so later lines do not push the deadline back.

I considered retrying in a loop inside `FlushLocked`. That would hold `Sync` while sleeping and block every caller, including UI code that logs from event handlers. Reusing the timer keeps the lock short, and it already exists for exactly this kind of deferred write. A separate retry queue would only duplicate `Buffer`.

Keeping text on failure needs two safeguards. The first is a ceiling. If the file stays unwritable, for example because the folder is read-only, the buffer would otherwise grow for as long as the process runs. I cap it at `MaxPendingChars` (64 × 1024 = 65,536 characters) with `TrimPendingLocked`. It keeps the newest text, cuts at a line boundary, and puts a short marker line in front so a reader can see that something was dropped. It searches for '\n' starting one character before the cut point. When the cut already falls right after a newline, exactly the last 65,536 characters survive and no extra line is lost. Because the search begins at least at index 0 and every entry ends in '\n', a newline is always found. Only a single line longer than the cap would leave nothing but the marker. Crash entries are multi-line stack traces, so a cut can begin partway through an older one. That is acceptable, because the newest entries, the crash usually among them, sit at the end and are kept.

The second safeguard is against hammering the file. `LogDbg` calls `FlushLocked` as soon as the buffer reaches 4096 characters, and with text now retained after a failure the buffer stays above that mark. Without a change, every further line would retry the write. I add a `_writeFailing` flag. A failed attempt sets it and a successful one clears it. While it is set, `LogDbg` skips the size-triggered flush and leaves retrying to the timer. It still trims the buffer, so a burst of lines inside the two-second window cannot push memory past the cap. `LogCrash` ignores the flag and always attempts at once, because a crash may be followed by process exit and the timer might never fire. The 4096 and 2000 literals become `FlushThresholdChars` and `FlushDelayMs`, though each is still used in only one place.

Take a concrete case. Suppose `LogDbg` has collected 5,000 characters and the file is held by another process when the threshold trips. Today those 5,000 characters are gone. With the new lines they stay in `Buffer`, `_writeFailing` becomes true, and the timer fires two seconds later. If the file is free by then, the 5,000 characters plus anything logged meanwhile are appended in one piece and the flag clears.

A second case: the file stays locked while 70,000 characters pile up. On the next trim, the first newline at or after index 70,000 − 65,536 − 1 = 4,463 marks the cut. Everything up to and including it is replaced by the marker line, and the rest is kept.

Some details need checking. `FlushLocked` clears `_flushScheduled` at its start and then, on failure, arms the timer again, so the flag ends up true with a real pending callback. When `LogCrash` succeeds it now also clears `_flushScheduled` while an earlier timer may still be pending. That is harmless: the callback finds an empty buffer and returns, and the next `LogDbg` line simply re-arms the timer. The public `Flush` still tries immediately. Per the usage in the update service, it is probably called just before a restart, so a failure there leaves the text buffered instead of silently discarding it. That is no worse than today. A partial write is possible if `AppendAllText` fails midway, and a retry could then duplicate some lines. For a diagnostics file I prefer that to losing them.

The comments have to follow the change. The header must now say that `LogCrash` tries to write at once, that failed writes are retried on the timer, and how the pending text is bounded. The `FlushTimer` summary must mention re-arming after a failed flush. The comment in `FlushLocked` that says lines are lost gets replaced. Nothing callers see changes. `LogDbg`, `LogCrash`, `Flush` and `Enabled` keep their signatures, and the file name and line formats stay as they are.

A test should lock the log file with an exclusive handle, log enough to pass the size trigger, and check that nothing reaches the file yet and the buffer still holds the lines. It should then release the handle and check that a `Flush` writes them in order. A second test should feed more than 65,536 characters while the file stays locked and check that the buffered text begins with the marker line, followed by text starting right after a newline. A third should call `LogCrash` while the file is locked and confirm that the entry appears once the lock is gone.

@@ -1,9 +1,11 @@
 /*
  * Writes diagnostics to crash.log in the AppData Gardano folder. LogDbg buffers lines only while
  * Enabled and flushes them at 4096 characters, or two seconds after the first pending line via a
- * one-shot timer. LogCrash writes at once whatever the switch says, with any buffered lines
- * written first. All buffer and file access goes through the Sync lock, and the file is halved
- * once it grows past 512 KB.
+ * one-shot timer. LogCrash tries to write at once whatever the switch says, with any buffered lines
+ * written first. A write that fails keeps the pending text and retries it on the timer; while the
+ * file stays unwritable, the size trigger is held back and the oldest pending lines are dropped
+ * past 64K characters. All buffer and file access goes through the Sync lock, and the file is
+ * halved once it grows past 512 KB.
  */
 using System.IO;
 using System.Text;
@@ -17,7 +19,8 @@
     private static readonly object Sync = new();
     private static readonly StringBuilder Buffer = new();
     /// <summary>
-    /// Created disarmed; LogDbg arms it as a single shot with Change.
+    /// Created disarmed; LogDbg arms it as a single shot with Change, and a failed flush re-arms it
+    /// to retry.
     /// </summary>
     private static readonly Timer FlushTimer = new(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
     /// <summary>
@@ -25,7 +28,15 @@
     /// deadline back.
     /// </summary>
     private static bool _flushScheduled;
+    /// <summary>
+    /// Set when the last write attempt failed; LogDbg then leaves retrying to the timer instead of
+    /// trying the file again on every line past the size threshold.
+    /// </summary>
+    private static bool _writeFailing;
     private const long MaxLogBytes = 512 * 1024;
+    private const int FlushThresholdChars = 4096;
+    private const int FlushDelayMs = 2000;
+    private const int MaxPendingChars = 64 * 1024;
 
     public static bool Enabled { get; set; }
 
@@ -37,8 +48,9 @@
         {
             lock (Sync)
             {
-                AppendCapped($"{Buffer}[{System.DateTime.Now:yyyy-MM-dd HH:mm:ss}] {ex}\n\n");
-                Buffer.Clear();
+                // Queued behind the buffered lines so a failed write keeps the entry for the retry.
+                Buffer.Append($"[{System.DateTime.Now:yyyy-MM-dd HH:mm:ss}] {ex}\n\n");
+                FlushLocked();
             }
         }
         catch { }
@@ -51,16 +63,16 @@
         lock (Sync)
         {
             Buffer.Append($"[DBG {System.DateTime.Now:HH:mm:ss.fff}] {message}\n");
-            if (Buffer.Length >= 4096)
+            if (Buffer.Length >= FlushThresholdChars)
             {
-                FlushLocked();
-                return;
+                if (!_writeFailing)
+                {
+                    FlushLocked();
+                    return;
+                }
+                TrimPendingLocked();
             }
-            if (!_flushScheduled)
-            {
-                _flushScheduled = true;
-                FlushTimer.Change(2000, Timeout.Infinite);
-            }
+            ScheduleFlushLocked();
         }
     }
 
@@ -73,9 +85,41 @@
     {
         _flushScheduled = false;
         if (Buffer.Length == 0) return;
-        // If the write fails, the batch is still cleared and those lines are lost.
-        try { AppendCapped(Buffer.ToString()); } catch { }
+        try
+        {
+            AppendCapped(Buffer.ToString());
+        }
+        catch
+        {
+            // Keep the batch for the timer to retry, e.g. while another process holds the file.
+            _writeFailing = true;
+            TrimPendingLocked();
+            ScheduleFlushLocked();
+            return;
+        }
+        _writeFailing = false;
         Buffer.Clear();
+    }
+
+    private static void ScheduleFlushLocked()
+    {
+        if (_flushScheduled) return;
+        _flushScheduled = true;
+        FlushTimer.Change(FlushDelayMs, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Caps the pending text at MaxPendingChars by dropping whole lines from the front, behind a
+    /// marker, so a log that stays unwritable cannot grow without bound.
+    /// </summary>
+    private static void TrimPendingLocked()
+    {
+        if (Buffer.Length <= MaxPendingChars) return;
+        var text = Buffer.ToString();
+        var lineEnd = text.IndexOf('\n', text.Length - MaxPendingChars - 1);
+        Buffer.Clear();
+        Buffer.Append("[... 日志写入失败，已丢弃较早的待写内容 ...]\n");
+        if (lineEnd >= 0) Buffer.Append(text, lineEnd + 1, text.Length - lineEnd - 1);
     }
 
     private static void AppendCapped(string text)
